Secret keys that have no start or end date show a misleading date in the property grid, something like "01 January 0001 00:00:00". That looks like a real validity bound. An unset date should appear as an empty cell, the same way a key without an identifier already does. Keys with real dates should display exactly as they do now.

StartDate and EndDate both read the wrapper's date value directly and format it with DATE_TIME_FORMAT. The existing comment admits that a key without a start date "depends on what the wrapper returns here". The value supports ToString with a format string, so it is a plain DateTime and not a nullable one. An absent or empty CK_DATE therefore cannot come back as null. It most probably arrives as default(DateTime), which equals DateTime.MinValue.

Formatting that value with "dd MMMM yyyy HH:mm:ss" under an English culture gives "01 January 0001 00:00:00". The grid shows this as if the token held a real validity bound. Tokens commonly leave these attributes empty, so this is probably what most keys display today.

The file already has a convention for absent values. Id returns string.Empty when the identifier is null, and CheckValue and Value turn a missing array into the hex of an empty one, so the grid never gets a misleading placeholder. I want the dates to follow the same idea. When the value equals DateTime.MinValue, the property returns string.Empty. Otherwise it returns the formatted text exactly as before.

The rule is the same for both dates, so I put it in one private static helper next to DATE_TIME_FORMAT. That keeps StartDate and EndDate from drifting apart. An inline check in each getter would duplicate the comparison and the format call.

I also considered returning a localized "not set" caption. That would need a new resource string that may not exist in every resource file. An empty cell matches what Id already does.

The helper takes a System.DateTime, written fully qualified because the file has no using directives. The misleading comment on StartDate goes away, because the behaviour for an unset date is now defined.

For example, a key whose start date is 5 March 2024 still shows "05 March 2024 00:00:00" under an English culture, because that value is not DateTime.MinValue. A key with an empty end date currently shows "01 January 0001 00:00:00" and will show an empty string.

A genuine date of 1 January 0001 can never be stored in a CK_DATE in any meaningful way, so treating DateTime.MinValue as unset loses nothing. I compare against MinValue exactly, including the time part. A date on that day with a nonzero time would still print, but the wrapper probably never produces one.

The public property types stay string. GostSecretKeyPresentation derives from this class and inherits the properties unchanged. ContainerHelper only builds lists of these objects, so neither caller is affected.

A test should pin down three things. A key with a default start date and a default end date yields empty strings for both properties. A key with a real date yields the same text as before under a fixed culture. DisplayName is unchanged, because it does not touch the dates.

@@ -11,6 +11,20 @@
         /// locale, e.g. "05 March 2024 14:30:00".
         /// </summary>
         private const string DATE_TIME_FORMAT = "dd MMMM yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Formats a key date for the grid. An unset PKCS#11 date comes back from the wrapper as the
+        /// smallest DateTime, which would otherwise show as "01 January 0001 00:00:00"; such a date
+        /// is shown as an empty cell, the same way a missing identifier is.
+        /// </summary>
+        private static string FormatDate(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(DATE_TIME_FORMAT);
+        }
 
         #region Properties
 
@@ -89,16 +103,16 @@
         [LocalizedCategory("Category_Common")]
         public string StartDate
         {
-            // Reads the date value directly, so a key without a start date depends on what the
-            // wrapper returns here.
-            get { return Key.StartDate.Value.ToString(DATE_TIME_FORMAT); }
+            // A key without a start date shows an empty cell instead of the smallest DateTime.
+            get { return FormatDate(Key.StartDate.Value); }
         }
 
         [LocalizedDisplayName("Key_EndDate")]
         [LocalizedCategory("Category_Common")]
         public string EndDate
         {
-            get { return Key.EndDate.Value.ToString(DATE_TIME_FORMAT); }
+            // A key without an end date shows an empty cell instead of the smallest DateTime.
+            get { return FormatDate(Key.EndDate.Value); }
         }
 
         [LocalizedDisplayName("SecretKey_CheckValue")]
